Reading a raw file for the target column screen quietly evens out rows that do not match the header. Short rows are filled with empty strings, surplus cells are dropped, and the number of rows read is counted but never reported. A caller therefore cannot warn that a file looks malformed or that only its beginning was taken. After a successful read, a caller should be able to learn the row count, how many rows were shorter or longer than the header, where the first such row is, and whether the row limit was reached. A failed read must not leave old figures behind. The names and values returned today must stay the same.

ReadRawData hands back column names and column-major values, and on the way it makes two decisions that it tells nobody about. When a row has fewer cells than the header, the loop adds string.Empty for each missing column. When a row has more, the loop runs only to rawDataList.Length, so the surplus cells are never looked at. Both are sensible for keeping the arrays rectangular, but the result looks exactly like a clean file.

The method also keeps a rowCount that starts at zero and goes up once per row, and nothing in the loop uses it. The information that a caller would want is gathered in part and then thrown away when the method returns.

This matters because the values feed a screen where somebody picks the column to predict. An empty string that comes from padding cannot be told apart from a cell that really is empty in the file. A stray delimiter that shifts a row to the right gives values under the wrong headers, and its last cell simply vanishes. A caller that wants to say so has nothing to go on.

A concrete case helps me here. Take a header with three columns, a limit of 100, and three rows holding three, two and four cells. Under the present lines every column gets three values, the third column has an empty string in its second place, and the fourth cell of the last row is lost. The counter reaches 3 and is forgotten.

With the new lines the same three arrays come back with the same contents. In addition LastReadSummary reports ColumnCount 3, RowCount 3, ShortRowCount 1, LongRowCount 1 and FirstMismatchedRow 2. HasMismatchedRows is true and IsLimitReached is false, because 3 is below 100. If the same file is read with a limit of 2, I expect only the first two rows to arrive, which gives RowCount 2, ShortRowCount 1, LongRowCount 0 and IsLimitReached true.

I consider returning the figures through another out parameter. The signature already ends in two optional mask arguments, and a new out parameter would either break every existing call or need a second version of the method beside the first. A property on the model leaves the signature alone, so any code that calls ReadRawData today compiles and gets the same data. Its cost is that the figures belong to the latest read on that instance, so a caller that reads two files has to pick up the first summary before starting the second.

Another option is to let the caller work the figures out from the arrays. That does not work: padding is indistinguishable from real empty cells, and the surplus cells are already gone. Throwing on a mismatched row is also possible, but it would refuse files that load today, and that is a decision for the caller. The only place that knows the true cell count is the loop, so the counting has to happen there.

I put the counting itself into a small RawDataReadSummary class instead of spreading four local counters through a block that is already deeply nested. The loop makes one AddRow call where it used to increment rowCount, and the class decides whether the row is short, long or fitting. Its constructor and AddRow are internal and its setters are private, so code outside the assembly can read a summary but not alter it.

Because the cell count is now needed twice, I read row.GetColumnCount() once per row into cellCount and use it both in the comparison and in the tally. That guarantees that the padding and the report rest on the same number. It also saves a wrapper call for every cell, which is a welcome side effect and not the reason for it. The condition itself still compares columnIndex with the row's count using the same less-than, so padding starts at the same column as before.

Failure needs some care. The comment at the top of the method says that the wrappers are disposed also when an exception leaves early, so early exits are expected. If the property kept its old value through such an exit, a caller that catches the exception could show the previous file's figures for the new one. I therefore clear LastReadSummary as the first action and assign it only after rawData is filled. A non-null value always describes a read that completed, and null means that none has, or that the latest one failed.

IsLimitReached deserves precise wording. It is true when the number of rows read has come up to a positive limit, which also happens when the file holds exactly that many rows. So it says that there may be more, not that there is more. Telling the two apart would mean asking for one extra row and discarding it, and that changes what is requested from the scanner, so I prefer the weaker and honest statement. A limit of zero or less never sets the flag, since I do not want to guess what the scanner makes of such a value.

Two assumptions about the scanner still have to be checked. The limit probably counts data rows only; if the header counts too, a full read would stop one short and the flag would stay false. A blank last line may also arrive as a row of its own, and it would then be counted as a short row in any file with more than one column. That would be correct as a description of what was padded, but whoever words a warning should know about it.

FirstMismatchedRow is counted from 1 over the data rows, because it is meant for a message to a person. Zero means that every row fits, and HasMismatchedRows is derived from it, so the two cannot disagree. It is not a line number in the file: the header is not included, and a quoted cell containing a line break would shift the two apart further. The comment on the property states the base so that nobody uses it as an index into rawData.

Tests should go through ReadRawData with small files, since that covers the loop and the tally together. The mixed file above should give the listed figures while columnNames and rawData keep their present contents, including the empty string in the third column. A clean file should report no mismatched row, and a file read up to its limit should set IsLimitReached. Finally, a good read followed by one of a path that cannot be opened should throw and leave LastReadSummary null. The methods that the view model uses for the page type, the column list and the chosen target need no new cases, as this work concerns reading only.

@@ -37,11 +37,24 @@
         }
 
         /// <summary>
+        /// 直近の ReadRawData の読み込み結果の概要
+        /// </summary>
+        public RawDataReadSummary LastReadSummary
+        {
+            // Null until a read completes, and null again after a read that throws.
+            get; private set;
+        }
+
+        /// <summary>
         /// パス指定ファイルから対象行選択画面の表示データを読み込む
         /// </summary>
         public void ReadRawData(string filePath, int maxRowCount, out string[] columnNames, out string[][] rawData,
                             string maskColName = null, string maskCellValue = null)
         {
+            // Cleared first, so that a read that throws does not leave the previous file's
+            // summary behind.
+            LastReadSummary = null;
+
             // The nested using blocks dispose all four core wrappers when reading ends, including
             // when an exception leaves early.
             using (var pathWrap = ClassFactory.CreateObject(typeof(PathStringWrapper)) as PathStringWrapper) {
@@ -75,18 +88,20 @@
                                 rawDataList[i] = new List<string>();
                             }
 
-                            int rowCount = 0;
+                            var summary = new RawDataReadSummary(columnNames.Length, maxRowCount);
                        
                             while (true)
                             {
                                 RowWrapper row = scanner.GetNextRow();
                                 if (row == null)
                                     break;                                
+                                int cellCount = row.GetColumnCount();
                                 // Rows shorter than the header are padded with empty strings, so
-                                // every column ends up with one value per row read.
+                                // every column ends up with one value per row read. Cells beyond
+                                // the header are dropped. The summary counts both kinds of row.
                                 for (int columnIndex = 0; columnIndex < rawDataList.Length; columnIndex++)
                                 {
-                                    if (columnIndex < row.GetColumnCount())
+                                    if (columnIndex < cellCount)
                                     {
                                         var val = row.GetColumnValue(columnIndex).GetStr();
                                         rawDataList[columnIndex].Add(val);
@@ -96,7 +111,7 @@
                                         rawDataList[columnIndex].Add(string.Empty);
                                     }
                                 }
-                                rowCount++;
+                                summary.AddRow(cellCount);
                             }
                             // rawData is column-major: rawData[c][r] is row r of column c,
                             // matching columnNames[c].
@@ -105,6 +120,8 @@
                             {
                                 rawData[columnIndex] = rawDataList[columnIndex].ToArray();
                             }
+                            // Published only now, so a summary always describes a completed read.
+                            LastReadSummary = summary;
 						}
 					}
 				}
@@ -210,4 +227,83 @@
             return typeId;
         }
 	}
+
+    /// <summary>
+    /// ReadRawData で読み込んだ行数と、ヘッダーと列数が合わない行の集計
+    /// </summary>
+	public class RawDataReadSummary
+	{
+        internal RawDataReadSummary(int columnCount, int rowLimit)
+        {
+            ColumnCount = columnCount;
+            RowLimit = rowLimit;
+        }
+
+        /// <summary>
+        /// ヘッダーの列数
+        /// </summary>
+        public int ColumnCount { get; private set; }
+
+        /// <summary>
+        /// 読み込み時に指定された最大行数
+        /// </summary>
+        public int RowLimit { get; private set; }
+
+        /// <summary>
+        /// 読み込んだデータ行数（ヘッダーは含まない）
+        /// </summary>
+        public int RowCount { get; private set; }
+
+        /// <summary>
+        /// ヘッダーより列が少なく、空文字で補完した行数
+        /// </summary>
+        public int ShortRowCount { get; private set; }
+
+        /// <summary>
+        /// ヘッダーより列が多く、余分なセルを捨てた行数
+        /// </summary>
+        public int LongRowCount { get; private set; }
+
+        /// <summary>
+        /// 列数が合わない最初のデータ行の番号（1始まり、なければ0）
+        /// </summary>
+        public int FirstMismatchedRow { get; private set; }
+
+        /// <summary>
+        /// 列数が合わない行があるか
+        /// </summary>
+        public bool HasMismatchedRows
+        {
+            get { return FirstMismatchedRow > 0; }
+        }
+
+        /// <summary>
+        /// 最大行数まで読み込んだか
+        /// </summary>
+        public bool IsLimitReached
+        {
+            // Also true for a file with exactly RowLimit rows: there may be more rows, not
+            // necessarily are.
+            get { return RowLimit > 0 && RowCount >= RowLimit; }
+        }
+
+        /// <summary>
+        /// 読み込んだ1行を集計に加える
+        /// </summary>
+        internal void AddRow(int cellCount)
+        {
+            RowCount++;
+            if (cellCount == ColumnCount)
+                return;
+
+            if (cellCount < ColumnCount)
+                ShortRowCount++;
+            else
+                LongRowCount++;
+
+            // Only the first mismatch is remembered; later ones are just counted.
+            if (FirstMismatchedRow == 0)
+                FirstMismatchedRow = RowCount;
+        }
+	}
 }
